CrossProcessLock can guard only one key. Code that needs two or more keys at once has to nest instances, and two processes that nest the same keys in opposite order can block each other, forever if the timeout is infinite. Each nested wait also gets its own full timeout.

Let one CrossProcessLock cover several keys, all or nothing, without the order or repetition of keys mattering, and with one timeout for the whole set. When the set cannot be completed, nothing should stay held. Asking for no keys is an argument error. Single-key callers must see no difference.

The class today is built around exactly one mutex. The constructor turns its key into a mutex name, opens that mutex into the single `mutex` field, waits on it, and records the outcome in `Acquired`. `Dispose` then releases and closes that same field. Nothing in this shape can represent owning two keys, so a caller who needs two has to create two instances and nest them.

Nesting is where the trouble starts. Suppose process A takes "orders" and then "stock", while process B takes "stock" and then "orders". If each gets its first mutex, each waits for the one the other holds. With a finite timeout at least one of them eventually gives up; with an infinite one neither ever does. Infinite waits are a real usage: ActionsCountLimitScope passes `Timeout.InfiniteTimeSpan` with its single key. That caller takes one key in that statement, so I am not claiming it deadlocks, only that the class is used in the mode where a wrong order would be fatal.

The timeout adds up as well. Two nested instances with three seconds each can keep a caller waiting for almost six, because each `WaitOne( timeout )` knows nothing about the other. And when the inner one fails, the outer lock stays held until the caller's code unwinds, although half of a set protects nothing.

I could document a rule that callers must always nest in an agreed order. That puts the burden on every call site, and it is easy to get wrong here because `BuildMutexName` ignores letter case, so the order of the raw strings is not necessarily a sensible order for the mutexes. The class already computes the mutex names, so it is the right place to impose the order.

So I add a second public constructor that takes the timeout first and then the keys as a `params` array. Putting the timeout first is deliberate. An overload with a key collection in the first position would make a call with a literal null key ambiguous, whereas with `TimeSpan` in front the existing call shape still binds only to the existing constructor. That constructor keeps its signature and delegates with a one-element array, so there is a single acquisition path and not two to keep in step.

The order comes from a `SortedDictionary` keyed by mutex name with `StringComparer.Ordinal`. Ordinal comparison matters: the processes may run under different cultures, and the order has to be identical in all of them. The dictionary also settles repetition. "Orders" and "ORDERS" produce the same name, so they collapse into one entry and one wait. Taking the mutex twice would work, since a thread may re-enter a mutex it owns, but it would then need two releases for no benefit. The value stored beside each name is the caller's key, which the error report after the loop still needs.

For the timeout I keep a `remaining` value that starts as exactly the caller's timeout and is recomputed from a `Stopwatch` only after a mutex has been taken. With three seconds allowed and two spent on the first mutex, the second wait gets about one second, where nested instances would give it three more. If the budget is used up, `remaining` becomes zero, and a zero wait still succeeds on a mutex that happens to be free, which seems right to me: the set is complete and no further time was spent.

Starting from the exact value is what protects single-key callers. If I subtracted elapsed time before the first wait, a three-second timeout would come out slightly short. A negative timeout is never recomputed at all. For `Timeout.InfiniteTimeSpan`, which is minus one millisecond, the present line calls `WaitOne` with minus one millisecond; the new path hands `Take` that same value for the first key and for every later one. Subtracting from it would yield an invalid negative wait.

The wait itself moves into a private `Take`, which carries over the treatment of `AbandonedMutexException`: the thread owns the mutex after that exception, so it counts as taken. The `finally` there either adds the mutex to the list or closes its handle, which gives the list a simple meaning: everything in it is owned. If `WaitOne` throws something else, the handle is closed and the exception continues to the constructor's general catch, which logs it as now, using `key` and `mutexName`. I keep those two as locals declared outside the `try` so that they point at the key being attempted.

`Acquired` is set once, after the loop, by comparing the number of owned mutexes with the number of distinct names. It therefore cannot be true for a partial set, and an exception leaves it at false. When it is false the constructor calls `Dispose` right away, handing back anything already taken without waiting for the caller. For a single key that timed out, the only difference is that the unowned handle closes immediately and not at the end of the `using`, which a caller has no way to notice through this class.

`Dispose` becomes a loop over the list from the end, so the last mutex taken is released first. Each one keeps the present handling: a release attempted on the wrong thread raises `ApplicationException`, which is ignored, and the handle is closed in the `finally`. One failure of that sort does not stop the rest from being processed. The `Acquired` check before `ReleaseMutex` goes away because membership in the list now says the same thing, and it would be wrong for a partial set, where `Acquired` is false but some mutexes are owned. Entries are removed as they are closed, so a second `Dispose` finds nothing to do.

An empty or null array needs a decision. Reporting `Acquired` as true would claim exclusivity that does not exist, and reporting false would look like a timeout that no retry can cure. It is a programming mistake, so the new constructor throws `ArgumentException` before touching any mutex. The single-key constructor always passes one element, so a null key there still goes to `BuildMutexName` as it does now.

There is a limit I want in the documentation: the ordering holds only within one instance. Code that holds one `CrossProcessLock` and then creates another can still deadlock against a process doing the reverse, so the remarks on the class tell callers to pass all keys together.

Tests should hold one key on another thread and request it along with a free key under a short timeout; `Acquired` must be false, and the free key must be obtainable from a third thread even before the failed instance is disposed. Another should have two threads repeatedly request the same pair in opposite orders with an infinite wait and check that both finish. I would also pin keys differing only in case, the shared budget across two contended keys, the exception for no keys, and a single key with zero, finite and infinite timeouts. Contention has to come from different threads or processes, because the same thread simply re-enters.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -24,14 +26,20 @@
     ///   // this code will run possibly many times at once
     /// }
     /// </example>
+    /// <remarks>
+    /// Code that needs several keys at once should pass them all to one instance. They are taken in
+    /// an order that does not depend on how the caller lists them, so two processes asking for the
+    /// same keys cannot block each other. Nesting separate instances gives no such protection.
+    /// </remarks>
     public sealed class CrossProcessLock : IDisposable
   {
     const string TRACE_ID = "CrossProcessLock";
 
-    Mutex mutex = null;
-
-    /// <summary>
-    /// Whether the lock have been acquired
+    // Mutexes owned by this instance, in the order they were taken.
+    readonly List<Mutex> mutexes = new List<Mutex>();
+
+    /// <summary>
+    /// Whether the lock have been acquired; with several keys, whether all of them have been
     /// </summary>
     public bool Acquired { get; private set; }
 
@@ -41,24 +49,53 @@
     /// <param name="key">a string uniquely identifying the lock</param>
     /// <param name="timeout">a timespan for the mutex to wait until acquired</param>
     public CrossProcessLock( string key, TimeSpan timeout )
-    {
-      // Keys that differ only in letter case map to the same mutex.
-      string mutexName = BuildMutexName( key );
+      : this( timeout, new string[] { key } )
+    {
+    }
+
+    /// <summary>
+    /// Acquires the locks of all given keys, or none of them
+    /// </summary>
+    /// <param name="timeout">a timespan to wait for the whole set, not for each key</param>
+    /// <param name="keys">strings identifying the locks; repeated keys count once</param>
+    /// <exception cref="ArgumentException">no keys were given</exception>
+    public CrossProcessLock( TimeSpan timeout, params string[] keys )
+    {
+      if ( keys == null || keys.Length == 0 )
+        throw new ArgumentException( "At least one lock key is required.", "keys" );
+
+      // Keys that differ only in letter case map to the same mutex. Sorting by mutex name makes
+      // every process take a shared set in the same order, whatever order the keys come in.
+      SortedDictionary<string, string> keysByName = new SortedDictionary<string, string>( StringComparer.Ordinal );
+      foreach ( string item in keys )
+        keysByName[ BuildMutexName( item ) ] = item;
+
+      string key = null;
+      string mutexName = null;
 
       try
       {
-        mutex = CreateOrOpen( mutexName );
-
-        try
-        {
-          Acquired = mutex.WaitOne( timeout );
-        }
-        catch ( AbandonedMutexException )
-        {
-          // An abandoned mutex is still owned by this thread once the wait ends, so it counts as
-          // acquired.
-          Acquired = true;
-        }
+        Stopwatch elapsed = Stopwatch.StartNew();
+        TimeSpan remaining = timeout;
+
+        foreach ( KeyValuePair<string, string> entry in keysByName )
+        {
+          mutexName = entry.Key;
+          key = entry.Value;
+
+          if ( !Take( mutexName, remaining ) )
+            break;
+
+          // A negative timeout means an infinite wait and is passed on as it is.
+          if ( timeout >= TimeSpan.Zero )
+          {
+            remaining = timeout - elapsed.Elapsed;
+            if ( remaining < TimeSpan.Zero )
+              remaining = TimeSpan.Zero;
+          }
+        }
+
+        Acquired = mutexes.Count == keysByName.Count;
 
 
         // A timeout does not throw; callers must check Acquired.
@@ -70,6 +107,39 @@
         // Any other failure is logged and swallowed, which leaves Acquired false.
         FTrace.TraceEvent( EVRIVIKTraceEventType.Warning, TRACE_ID, EVRIVIKUtility.FormatString( "Błąd blokady '{0}' ({1}): {2}", key, mutexName, ex.Message ), ex );
       }
+
+      // An incomplete set protects nothing, so whatever was taken is given back at once.
+      if ( !Acquired )
+        Dispose();
+    }
+
+    /// <summary>
+    /// Opens one mutex and waits for it. It is kept only when owned, otherwise its handle is closed.
+    /// </summary>
+    private bool Take( string mutexName, TimeSpan timeout )
+    {
+      Mutex mutex = CreateOrOpen( mutexName );
+      bool owned = false;
+
+      try
+      {
+        owned = mutex.WaitOne( timeout );
+      }
+      catch ( AbandonedMutexException )
+      {
+        // An abandoned mutex is still owned by this thread once the wait ends, so it counts as
+        // acquired.
+        owned = true;
+      }
+      finally
+      {
+        if ( owned )
+          mutexes.Add( mutex );
+        else
+          mutex.Dispose();
+      }
+
+      return owned;
     }
 
     /// <summary>
@@ -126,14 +196,16 @@
       // jednoczesnie na koniec zwalamy  uchwyt do mutex'a
       // Microsoft poleca zawsze zwalniac mutex w tym samym watku, 
       // ktory go zacheral
-      if ( mutex != null )
+      Acquired = false;
+
+      // The last mutex taken is released first.
+      for ( int i = mutexes.Count - 1; i >= 0; i-- )
       {
         try
         {
           // Only the owner may release; ReleaseMutex must run on the thread that acquired it,
           // otherwise ApplicationException is thrown and ignored.
-          if ( this.Acquired )
-            mutex.ReleaseMutex();
+          mutexes[ i ].ReleaseMutex();
         }
         catch ( ApplicationException )
         {
@@ -141,11 +213,9 @@
         finally
         {
           // REMARK: ThreadAbort probably won't occur here
-          Acquired = false;
-
-          // The handle is always closed and the field cleared, so a second Dispose does nothing.
-          mutex.Dispose();
-          mutex = null;
+          // The handle is always closed and the entry removed, so a second Dispose does nothing.
+          mutexes[ i ].Dispose();
+          mutexes.RemoveAt( i );
         }
       }
     }
